The sidebar on the Projects page always lists every project, newest first, with no way to narrow it. Once there are more than a few, finding an older one means scrolling and reading each name. Let users type a few words above the list and see only the projects that fit, whether the words come from the project itself (name, report number, incident type) or from its vehicles and people. Show how many projects are listed, say so clearly when none fit, and offer a quick way back to the full list. Searching must never alter or save a project.

The sidebar takes whatever ProjService.GetProjects() returns, orders it by CreationDate descending and calls BuildProjectItem for every entry. The only branch is the one for an empty collection, which emits the "No projects yet" placeholder. Nothing between the service call and the loop can leave an entry out, so the list grows with the number of projects and the only help in finding one is its creation date.

What a user remembers about an old case is often not its date. It may be a report number, the kind of incident, the colour of a car or a surname. All of that hangs off the ProjectState objects the sidebar already walks, so the search can work entirely on objects in memory. I do not need a new service method, and I would rather not ask for one, because the question of which entries to draw belongs to this page.

The search text becomes a plain string field on the component, empty by default. It is a view setting and not project data, so its handler must not call Save. The header comment says that each text edit goes straight into the current ProjectState and is persisted at once; with a search box on the page that is no longer true of every text input, so I narrow that sentence to the main column and say where the search text lives.

For matching I split the text on whitespace and require every word to occur somewhere in the project, though not all in the same field. The alternative is to look for the whole phrase in each field, which is simpler but fails on natural input: "2019 rear" would have to sit in one field, whereas the year belongs to a vehicle and the incident type to the project. Comparison is by substring and ignores case, so a partly typed word already narrows the list.

The fields I search are Name, ReportNumber and IncidentType, then Year, Make, Model, Trim and Color for each vehicle, and FirstName and LastName for each person. I leave Notes out on purpose. Notes are free prose, and common words in them would pull in projects for reasons that are hard to guess from the sidebar. Any of these fields may be null, so the search skips null texts before it calls Contains.

Take two projects. One is named "Oak Street", has incident type "Rear-End" and holds a vehicle with Year "2019" and Color "Red". The other is named "Main Avenue", with type "Head-On" and no vehicles. Today both are drawn, whatever the user is after. With the search, typing "2019 rear" splits into two words; the first is found in the vehicle's year and the second in "Rear-End", so "Oak Street" stays. "Main Avenue" contains neither and drops out, and the line under the box reads "Showing 1 of 2".

With the same two projects, "2019 head" finds nothing: one project has the year, the other has the type, and neither has both. The list is then empty and the line reads "No matching projects". That text has to differ from "No projects yet", because the existing placeholder would suggest that the data is gone. The placeholder keeps its meaning and appears only when the service itself returns nothing, in which case there is no search box either.

The render tree numbering needs care. The class comment explains that sequence numbers are fixed per call site and must rise in emission order, and the sidebar's numbers are packed tightly: the header markup is 8, the placeholder is 9 and the items start at 10. Renumbering everything after that would touch a great many lines for no gain. RenderTreeBuilder.OpenRegion gives a nested block its own number space, so I open a region at 9 that holds either the placeholder or the search area and numbers its frames from 0. I add a sentence to the class comment so that the next person does not take the restart for a mistake.

The region is opened on every render, whichever branch runs inside it, and the input is emitted under the same number whether or not anything matches. That matters while typing: the renderer can pair the input with its earlier self, so it should keep its focus as the status line appears and the items below come and go.

The delete prompt is the one piece of state that interacts with the search. Delete controls are drawn only on the active item, and the prompt depends on _confirmDeleteProject pointing at that project. If a search hides the item while its prompt is open, the field would still be set, and clearing the search would bring a half-forgotten Yes link back under the pointer. So any change of the search text also sets _confirmDeleteProject to null. The vehicle and person prompts are separate fields that have nothing to do with the list, and I leave them alone.

I do consider keeping the active project listed even when it does not match, so that its highlight and Delete link stay in reach. I decide against it: a result that does not contain the words makes both the count and the "No matching projects" text untrue. Hiding it changes only the sidebar, since the search never assigns ProjService.Current. The comment on the Delete controls gets a sentence saying that they go away together with the item. It also follows that renaming the active project during a search can make it leave the list, which is honest if slightly surprising.

Getting back to the full list takes one click on a "Clear search" button below the box. It goes through the same handler as typing, so the prompt is reset in the same way. I make it a real button element so that it can be reached from the keyboard. Text made only of spaces splits into no words; the list is then complete, and the status line is skipped as well. For styling I reuse class names already in this sidebar for the button and the no-match text, plus names that are probably in the same stylesheet for the input and the count; how the box looks above the list still has to be checked in the running app.

Ordering must not shift. I filter first and then apply the same OrderByDescending on CreationDate, and since Where keeps the source order and the sort is stable, projects with equal dates still appear in the order the service gives them. With an empty search every project passes, so the items are the same as today. The pages that create a project or a person navigate to "/Projects" when they finish; that probably builds a fresh component, so a user coming back that way starts with an empty search and sees the new entry.

A component test should pin down a few things. With no search text, all projects appear newest first. "2019 rear" lists only the first project above and "2019 head" lists none, with the matching status texts. A project with a null ReportNumber does not break the search, and upper and lower case give the same result. An open delete prompt is gone after the text changes and does not return when it is cleared. Finally, typing in the box must not reach ProjectPersistenceService at all, because that is the promise that keeps a search harmless.

@@ -4,8 +4,10 @@
  * name, incident type, report number and notes, then its vehicles and people. Clicks and key
  * presses either change Current or set one of three pending-delete fields. Handlers are created
  * with this component as receiver, so ComponentBase re-renders after each one, and that swaps
- * Delete links for Yes/No prompts and back. Each text edit is written straight into the current
- * ProjectState and persisted at once. The page also redraws when the service raises
+ * Delete links for Yes/No prompts and back. Text typed in the main column is written straight into
+ * the current ProjectState and persisted at once. The sidebar also has a search box that narrows
+ * the list; its text lives only in this component and is never saved. The page also redraws when
+ * the service raises
  * OnChangeCurrentProject; OnInitialized subscribes to it and Dispose unsubscribes.
  */
 using DataProvider.Models;
@@ -24,7 +26,8 @@
     /// Sequence numbers are fixed per call site and rise in the order frames are emitted across the
     /// helper methods. For example, the sidebar uses 6 to 49, between the page's 5 and 50. The
     /// renderer's diff matches frames between renders by these numbers, so a new element needs a
-    /// number that fits that order.
+    /// number that fits that order. Frames inside a region, such as the sidebar's search area, are
+    /// numbered separately from 0; only the region's own number has to fit.
     /// </summary>
     [Route("/Projects")]
     public class Projects : ComponentBase, IDisposable
@@ -43,6 +46,10 @@
         /// a message until its ✕ link clears the flag.
         /// </summary>
         private bool _reportNotFound;
+        /// <summary>
+        /// Text typed into the sidebar's search box. Empty or blank text lists every project.
+        /// </summary>
+        private string _projectSearch = "";
 
         [Inject] private NavigationManager Nav { get; set; } = default!;
         [Inject] private ProjectPersistenceService Persistence { get; set; } = default!;
@@ -104,17 +111,64 @@
             builder.AddAttribute(7, "class", "proj-sidebar glazed");
             builder.AddMarkupContent(8, "<div class=\"proj-sidebar-header\"><span class=\"proj-sidebar-title\">Projects</span>\n            <a href=\"/CreateProject\" class=\"proj-new-btn\">+ New</a></div>");
 
-            // When the service returns no entries the placeholder is shown and the loop below
-            // renders nothing.
+            // Projects that match the search are ordered by CreationDate, newest first. LINQ
+            // ordering is stable, so projects with equal dates keep the order the service
+            // returned them in.
             var projects = ProjService.GetProjects();
+            var words = _projectSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var listed = projects
+                .Select(e => e.Value)
+                .Where(p => MatchesSearch(p, words))
+                .OrderByDescending(p => p.CreationDate)
+                .ToList();
+
+            // The region is opened on every render and has its own numbering, so its contents can
+            // vary without taking numbers from the items below. When the service returns no
+            // entries it holds the placeholder, and the loop renders nothing.
+            builder.OpenRegion(9);
             if (!projects.Any())
-                builder.AddMarkupContent(9, "<div class=\"proj-list-empty\">No projects yet</div>");
-
-            // Entries are ordered by CreationDate, newest first. LINQ ordering is stable, so
-            // projects with equal dates keep the order the service returned them in.
-            foreach (var entry in projects.OrderByDescending(e => e.Value.CreationDate))
-                BuildProjectItem(builder, entry.Value);
-
+                builder.AddMarkupContent(0, "<div class=\"proj-list-empty\">No projects yet</div>");
+            else
+                BuildProjectSearch(builder, listed.Count, projects.Count());
+            builder.CloseRegion();
+
+            foreach (var proj in listed)
+                BuildProjectItem(builder, proj);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the search box and, while a search is active, the number of listed projects and
+        /// a button that ends the search. It runs inside the sidebar's region, where 0 belongs to
+        /// the placeholder. The input is emitted the same way whether or not anything matches, so
+        /// it keeps the focus while the user types.
+        /// </summary>
+        private void BuildProjectSearch(RenderTreeBuilder builder, int listedCount, int totalCount)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "proj-meta-input");
+            builder.AddAttribute(4, "aria-label", "Search projects");
+            builder.AddAttribute(5, "value", _projectSearch);
+            builder.AddAttribute(6, "placeholder", "Search projects, vehicles, people");
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SearchProjects(e.Value?.ToString())));
+            builder.CloseElement();
+
+            if (string.IsNullOrWhiteSpace(_projectSearch)) return;
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", listedCount == 0 ? "proj-list-empty" : "proj-list-sub");
+            // role="status" lets screen readers announce the new count after each change.
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, listedCount == 0 ? "No matching projects" : $"Showing {listedCount} of {totalCount}");
+            builder.CloseElement();
+
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "proj-new-btn");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchProjects("")));
+            builder.AddContent(16, "Clear search");
             builder.CloseElement();
         }
 
@@ -164,7 +218,8 @@
             builder.CloseElement();
 
             // Delete controls are rendered only on the active item, so a project has to be
-            // selected before it can be deleted.
+            // selected before it can be deleted. A search that hides the active item hides its
+            // delete controls too.
             if (isActive)
             {
                 if (ReferenceEquals(_confirmDeleteProject, proj))
@@ -618,6 +673,14 @@
             _confirmDeletePerson = null;
         }
 
+        private void SearchProjects(string? text)
+        {
+            _projectSearch = text ?? "";
+            // The new text may hide the item that shows the Yes/No prompt. Dropping the prompt
+            // keeps it from reappearing unasked when the item is listed again.
+            _confirmDeleteProject = null;
+        }
+
         private void OnProjectItemKeyDown(KeyboardEventArgs e, ProjectState proj)
         {
             // Enter and Space (reported as a single space character) select the item, in the same
@@ -755,5 +818,45 @@
         /// </summary>
         private static bool IsPersonIncomplete(PeopleState p)
             => string.IsNullOrWhiteSpace(p.FirstName) && string.IsNullOrWhiteSpace(p.LastName);
+
+        /// <summary>
+        /// Every word has to occur in some text of the project, ignoring case, but the words may
+        /// be found in different texts. For example, "2019 rear" finds a Rear-End project with a
+        /// vehicle from 2019. With no words every project matches.
+        /// </summary>
+        private static bool MatchesSearch(ProjectState proj, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            var texts = SearchableTexts(proj).ToList();
+            return words.All(word => texts.Any(text =>
+                text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The texts a search looks at; any of them may be null. Notes are left out because common
+        /// words in free prose would list projects for no apparent reason.
+        /// </summary>
+        private static IEnumerable<string?> SearchableTexts(ProjectState proj)
+        {
+            yield return proj.Name;
+            yield return proj.ReportNumber;
+            yield return proj.IncidentType;
+
+            foreach (var v in proj.Vehicles)
+            {
+                yield return v.Year;
+                yield return v.Make;
+                yield return v.Model;
+                yield return v.Trim;
+                yield return v.Color;
+            }
+
+            foreach (var person in proj.People)
+            {
+                yield return person.FirstName;
+                yield return person.LastName;
+            }
+        }
     }
 }
